Ticking the ShootSync box on the multiplayer test component sends exactly one broadcast, with one fixed aim. Seeing how the other side copes with several shots in a row, or with a changing aim, means ticking by hand again and again and retyping the angle, so the spacing is never repeatable. I want one tick to be able to send a chosen number of ShootSyncs at a chosen interval, turning the aim by a chosen angle each time, plus a box that stops a running series. With the default settings a tick must still send one broadcast at once, as today. ForceTurnSync stays as it is.

At present Update looks at notifyShootSync and, when it is set, calls NotifyShootSync. That method clears the box and broadcasts one ShootSync built from the current player's model and Vector2.up rotated by aimDirectionDegree and scaled by aimMagnitude. One tick is therefore one message, and nothing remembers that a tick took place. Anyone who wants a second message has to tick again, and anyone who wants a different angle has to type it first. The spacing between messages is then whatever the person at the inspector manages, which makes a sequence hard to run twice in the same way.

So the component needs a little state: how many broadcasts are still due, how many have gone out in this series, and when the next one may go. I separate the tick from the sending. The tick starts a series, and a second check in Update sends whenever something is due. That check comes right after the one for the box and the first due time is the current time, so the first message still leaves in the same Update that sees the tick. That matters because today's single broadcast has no delay, and it should not gain one.

The simplest alternative is a loop inside NotifyShootSync that broadcasts everything in one go. It cannot space the messages out, though, and the spacing is half of the request. A coroutine would do it, but this component already works by polling flags in Update, and a coroutine would need a handle kept for stopping and restarting. An exception from a broadcast would also end the coroutine for good. Two integers and a float fit the existing shape better, and restarting is just a matter of setting them again.

The existing comment explains that the flag is cleared before broadcasting so that a throwing broadcast is not repeated every frame. I have to keep that property now that the sending depends on a counter instead of the box. Hence the counters and the next due time all move forward before the Broadcast call. If every call throws, a series of three gives three failures at the chosen spacing and then ends, and a series of one fails once, as now. The comment has to speak about the series advancing, since the box is by then cleared elsewhere.

For the clock I use Time.unscaledTime. The interval describes the pace of messages to another device, so it should not stretch or stop if the time scale is changed. The next due time is counted from the moment of the actual send, not from the planned one, so a long frame delays the rest of the series and does not cause a burst to catch up. The real gap is thus the interval rounded up to the next frame. An interval of zero, or a negative one, gives one message per frame.

Take aimMagnitude 1 and aimDirectionDegree 0. Today a tick yields one ShootSync whose vector is Vector2.up rotated by 0, and nothing more. With a count of 3, an interval of 0.5 and a step of 15, the same tick yields rotations of 0, 15 and 30 degrees, the first at once and the others at least half a second apart each. With the defaults, a count of 1 and a step of 0, the angle is aimDirectionDegree plus 0 times 0, so it is the one message sent today.

Some inspector values need a decision. A count of 0 or below could mean that nothing is sent, but then the box would clear with no visible effect, so I treat it as 1. The count is taken when the series starts, while the magnitude, base angle, step and interval are read at each send, so they can be adjusted while it runs. The current player is likewise read at each send; if the turn passes during a series, later messages probably carry the next player's model, which seems right for a test tool.

A long series also needs a way out, which is why there is a stop box. Update handles it before the start box, so ticking both in one frame drops the old series and begins the new one. Ticking the start box alone during a series restarts it from the base angle. The ForceTurnSync check below keeps its place and condition. The opening comment says that a tick sends one message, so it has to mention the series.

A test should pin down that the defaults give exactly one broadcast in the Update that sees the tick, that a count of 3 gives three with the expected angles and no fourth, that stopping after the first leaves the rest unsent, and that a throwing broadcast uses up its turn. Whether the receiving side accepts several ShootSyncs within one turn still has to be checked; finding that out is a good part of what the option is for.

@@ -1,6 +1,8 @@
 /*
  * Inspector checkboxes trigger one-off multiplayer test broadcasts. When a box is ticked, the next
  * Update sends a ShootSync or ForceTurnSync through the battle event gateway and clears the box.
+ * A ShootSync tick can also start a series: further broadcasts follow at a fixed interval, each
+ * with the aim turned by a fixed step, until the count is reached or the stop box is ticked.
  * Init and InitByInspector share a flag, so after an inspector-triggered gateway init the
  * following Init call returns once without reinitialising.
  */
@@ -14,6 +16,14 @@
 	public bool notifyShootSync;
 	public float aimMagnitude = 1f;
 	public float aimDirectionDegree;
+	[Tooltip ("Number of broadcasts one tick sends. Values below 1 count as 1.")]
+	public int shootSyncCount = 1;
+	[Tooltip ("Seconds between the broadcasts of a series. 0 sends one per frame.")]
+	public float shootSyncInterval = 1f;
+	[Tooltip ("Degrees added to the aim direction for each further broadcast of a series.")]
+	public float aimStepDegree;
+	[Tooltip ("Drops the broadcasts of a running series that are still due.")]
+	public bool stopShootSync;
 
 	[Header ("ForceTurnSync")]
 	public bool notifyForceTurnSync;
@@ -55,9 +65,21 @@
 
 	#region Private Methods
 
+	int shootSyncRemaining;
+	int shootSyncSent;
+	float nextShootSyncTime;
+
 	void Update ()
 	{
+		// Handled before the start box, so ticking both replaces the running series.
+		if (stopShootSync) {
+			stopShootSync = false;
+			shootSyncRemaining = 0;
+		}
 		if (notifyShootSync) {
+			StartShootSyncSeries ();
+		}
+		if (shootSyncRemaining > 0 && Time.unscaledTime >= nextShootSyncTime) {
 			NotifyShootSync ();
 		}
 		if (notifyForceTurnSync) {
@@ -65,11 +87,23 @@
 		}
 	}
 
+	void StartShootSyncSeries ()
+	{
+		notifyShootSync = false;
+		shootSyncRemaining = Mathf.Max (1, shootSyncCount);
+		shootSyncSent = 0;
+		// Due at once, so the first broadcast leaves in the Update that sees the tick.
+		nextShootSyncTime = Time.unscaledTime;
+	}
+
 	void NotifyShootSync ()
 	{
-		// Cleared before broadcasting, so a broadcast that throws is not repeated every frame.
-		notifyShootSync = false;
-		SingletonMonoBehaviour<BattleEventGatewayController>.Instance.Gateway.Broadcast (ShootSync.Create (SingletonMonoBehaviour<BattleController>.Instance.battle.currentPlayer.model, Vector2.up.Rotate (aimDirectionDegree) * aimMagnitude, 1f, 0));
+		float degree = aimDirectionDegree + aimStepDegree * shootSyncSent;
+		// Advanced before broadcasting, so a broadcast that throws is not repeated every frame.
+		shootSyncSent++;
+		shootSyncRemaining--;
+		nextShootSyncTime = Time.unscaledTime + shootSyncInterval;
+		SingletonMonoBehaviour<BattleEventGatewayController>.Instance.Gateway.Broadcast (ShootSync.Create (SingletonMonoBehaviour<BattleController>.Instance.battle.currentPlayer.model, Vector2.up.Rotate (degree) * aimMagnitude, 1f, 0));
 	}
 
 	void NotifyForceTurnSync ()
